When a saved diagram shape is loaded, its text is worked out and assigned twice in the same handler, and the later pass silently overrides the earlier one. Shape text should be restored in one place only, with loaded diagrams looking exactly as they do now, so a future change cannot be half made.

For a RadDiagramShape, the load handler reads ContainerText and assigns Content near the top, then does the same again just before it deals with the background. Both passes test the same key for null, call ToString on the value when it is there, and use an empty string when it is not. The second differs only in holding the text in a local first. The repetition therefore has no effect of its own, but it is a trap: someone who adjusts the first pass sees no result, because the second one overwrites it.

I keep the early assignment and drop the later one. The early one sits with Tag, another plain value copied from the dictionary, and keeping it means the text is still in place before anything further down can throw on a bad value. Keeping the later pass instead would change what a shape holds after such a failure. A shared helper for reading strings with an empty fallback is tempting, but it would spread into other keys, and the problem here is one value handled twice. With a single pass left, I read the key once into a local and choose between its text and the empty string in one expression.

Take a saved ContainerText of "Router 1". Today Content becomes "Router 1", and later is set to "Router 1" again; afterwards it is set once to the same text. With the key absent, Content is set to "" twice today and once afterwards. A key that is present but holds an empty string also still gives "".

The one assumption is that nothing between the two passes replaces Content, for instance a property-change handler on a derived shape. That is probably so, but it is worth checking. A test should load one shape with text and one without the key, starting with some other content, and expect the saved text and an empty string. The key name and the stored format stay as they are, so existing diagrams need no conversion.

@@ -181,14 +181,9 @@
                 return;
             }
 
-            if (e.SerializationInfo["ContainerText"] != null)
-            {
-                (e.Shape as RadDiagramShape).Content = e.SerializationInfo["ContainerText"].ToString();
-            }
-            else
-            {
-                (e.Shape as RadDiagramShape).Content = "";
-            }
+            // A missing text gives an empty string, so content from before loading is not kept.
+            var shapeText = e.SerializationInfo["ContainerText"];
+            (e.Shape as RadDiagramShape).Content = shapeText != null ? shapeText.ToString() : "";
 
             if (e.SerializationInfo["Tag"] != null)
             {
@@ -232,16 +227,6 @@
                 (e.Shape as RadDiagramShape).ZIndex = 203;
             }
             #endregion
-
-            if (e.SerializationInfo["ContainerText"] != null)
-            {
-                string shapeText = e.SerializationInfo["ContainerText"].ToString();
-                (e.Shape as RadDiagramShape).Content = shapeText;
-            }
-            else
-            {
-                (e.Shape as RadDiagramShape).Content = "";
-            }
 
             #region Background
             var background = e.SerializationInfo["Background"];
